Writing the mirror EEPROM sends every block to the device, even when the device already holds exactly those bytes. A write starts by reading the whole device image, so the information needed to avoid this is at hand, but it only serves the structure check. Changing one row therefore costs wear and time for all the others. Let whoever sets up the executor choose to have blocks the device already holds left out. This must be off by default, must never leave out a block whose current content is uncertain, and must not affect a requested CRC update.

SetEepromBytes is the point where this executor hands bytes to the device, and today it does so unconditionally: whatever index and array arrive go straight to SetMirrorEepromBytes on the controller. Nothing there asks whether the device already contains the same values. EEPROM cells tolerate a limited number of writes, and each write takes time, so repeating identical content is a cost with no gain.

What makes this worth fixing here is that the executor already pays for the knowledge it needs. CheckEepromStructure reads rows covering the device image, flattens them into one array, lays the model's rows on top and hands the result to InitializeStructure. The device's own content is overwritten in that array and then lost. By the time WriteValues runs, nobody remembers what the device held a moment earlier.

I want to keep the bytes read for the structure check and consult them when a block is about to be written. No extra read is needed. The alternative of calling GetEepromBytes inside SetEepromBytes before each write would be shorter, but it would add a device read per block on top of the full read that has just happened, giving back part of the time saved.

Another possibility is to decide once for the whole image: if the overlay changes nothing, do not call WriteValues at all. That helps only when nothing has changed, which is the less interesting case, and it would also drop whatever else WriteValues does around its writes. Filtering in SetEepromBytes leaves that flow running as it does now. It does rest on WriteValues sending its blocks through SetEepromBytes, which is probably so given the shape of that override, but should be confirmed in the base class.

The behaviour has to be opt-in. A device may expect a full rewrite, and existing users of the executor should see no difference. A settable property, SkipUnchangedWrites, defaults to false and leaves the parameterless constructor alone. I prefer that to a constructor argument because the program appears to use a Unity container, and a new constructor taking a bool could change how the object gets resolved. The property sits on the class and not on the interface, so the code that creates or registers the executor is the natural place to set it.

For the remembered content I choose a dictionary from byte offset to byte value over a second copy of the flattened array. The flattening drops null rows, so if the second of three 16-byte rows is missing, the third row's bytes land at offset 16 in the array even though its Index is 32. Comparing against that array could call a block unchanged when it is not. Filling the dictionary from each row's own Index keeps the third row at 32 and leaves 16 to 31 unknown. It treats a read row's Index as a byte offset, the same meaning the overlay gives to the model rows.

An unknown byte must always lead to a write. The comparison therefore succeeds only if every offset in the block is present and equal, and a single missing or different byte sends the whole block. Blocks need not line up with the rows that were read, since the check goes byte by byte. A zero-length block counts as held, which is harmless because it has nothing to store.

Take a device whose rows at 0, 16 and 32 are all zeros, and a model that changes only the first byte at 32 to 0x05. At present, SetEepromBytes called for 16 with sixteen zeros passes them on to the controller, just as it does for 32. With the property set, the call for 16 finds sixteen equal values and returns early, while the call for 32 finds 0 where 5 is wanted and writes all sixteen bytes. With the property left at false, both calls reach the controller as they do now.

Once a block is sent, what the device holds there is no longer what was read. I drop those offsets just before calling the controller instead of recording the new values. If the call fails halfway, or the same range is sent again as a retry, the content counts as uncertain and is written. Recording the new bytes would trust a write that nothing has confirmed.

The remembered bytes must not outlive the write they belong to, because the device can change in between. I store them only after InitializeStructure has returned a non-null structure, so neither a structure violation nor an exception from the overlay copy leaves anything behind. WriteValues then runs inside a try whose finally clears the dictionary. If WriteValues ever finished its work later on another thread, the most likely result would be blocks written needlessly, since an empty dictionary holds nothing to match.

The CRC step stays where it is, after WriteValues and governed by isCrcUpdate alone. It runs even if every block was left out, which matters because a caller may ask for a CRC refresh on unchanged data. By then the dictionary is empty, so even if that update came through SetEepromBytes it would be sent. More probably it goes through the controller directly. The structure passed on is built from the same flattened array as before, as materialising the rows into a list first changes neither their order nor their content.

Tests with a fake controller should pin down the default first: with the property unset, every block arrives. With it set, one changed row among several should give one write, and a row whose read came back null should always be written. I would also check that sending the same range twice within one write reaches the controller the second time, that an exception from WriteValues leaves nothing remembered, and that an unchanged image with isCrcUpdate true still triggers the CRC update.

@@ -4,6 +4,8 @@
  * fresh read of the whole device image and builds a structure from the result. Only a non-null
  * structure lets WriteValues run, after which the CRC is updated if requested. After a write,
  * GetEepromDataWithUpdatedCrcAfterWrite rereads the first row from the device into the model.
+ * With SkipUnchangedWrites set, the bytes read for the structure check are remembered during
+ * WriteValues, and blocks that the device already holds are not sent to it again.
  * PostConstructor must run before any method that uses Model.
  */
 using System;
@@ -32,6 +34,15 @@
         AbstractEepromReadWriteViewExecutor<MirrorEepromReadWriteModel>,
         IMirrorEepromReadWriteViewExecutor
     {
+        // Device content by byte offset, as read at the start of the current write. An offset that
+        // is missing here is unknown and has to be written. Empty outside a write and whenever
+        // SkipUnchangedWrites is off.
+        private readonly Dictionary<int, byte> _knownDeviceBytes = new Dictionary<int, byte>();
+
+        // When true, a write leaves out the blocks whose bytes the device already holds. Off by
+        // default, so that every block is written. A requested CRC update runs either way.
+        public bool SkipUnchangedWrites { get; set; }
+
         public MirrorEepromReadWriteViewExecutor() : base(1024)
         {
         }
@@ -56,6 +67,15 @@
 
         protected override void SetEepromBytes(int index, byte[] bytes)
         {
+            if (SkipUnchangedWrites && IsHeldByDevice(index, bytes))
+            {
+                return;
+            }
+
+            // Forgotten before the write, so that a failed or repeated write of the same block is
+            // never taken for unchanged.
+            ForgetDeviceBytes(index, bytes);
+
             ProductControllersHolder.GetController(WidgetId.ElectronicId)
                 .SetMirrorEepromBytes(index, bytes);
         }
@@ -128,7 +148,15 @@
             // warning is shown.
             if (eepromStructure != null)
             {
-                WriteValues();
+                try
+                {
+                    WriteValues();
+                }
+                finally
+                {
+                    // The device may change after this write, so its bytes are not kept.
+                    _knownDeviceBytes.Clear();
+                }
 
                 if (isCrcUpdate)
                 {
@@ -146,9 +174,10 @@
             // The first argument is MaxEepromIndex divided by EepromRowLength, since sizeof(byte)
             // is 1; for example, 256 / (16 * 1) = 16. Null rows are dropped and the rest are
             // flattened into one device image.
-            var eepromData = GetEepromRow(MaxEepromIndex / (EepromRowLength * sizeof(byte)), 0)
+            var deviceRows = GetEepromRow(MaxEepromIndex / (EepromRowLength * sizeof(byte)), 0)
                 .Where(data => data != null)
-                .SelectMany(data => data.Bytes).ToArray();
+                .ToList();
+            var eepromData = deviceRows.SelectMany(data => data.Bytes).ToArray();
 
             // Each model row's bytes overwrite the image with its Index used as a byte offset; for
             // example, a 16-byte row with Index 32 replaces bytes 32 to 47. A row that reaches
@@ -156,7 +185,58 @@
             modelEepromData.ForEach(eepromRow =>
                 Array.Copy(eepromRow.Bytes, 0, eepromData, eepromRow.Index, eepromRow.Bytes.Length));
 
-            return EepromStructureManager.InitializeStructure(eepromData);
+            var eepromStructure = EepromStructureManager.InitializeStructure(eepromData);
+
+            // Without a structure no write follows, so there is nothing to remember.
+            if (SkipUnchangedWrites && eepromStructure != null)
+            {
+                RememberDeviceBytes(deviceRows);
+            }
+
+            return eepromStructure;
+        }
+
+        private void RememberDeviceBytes(List<EepromDataRow> deviceRows)
+        {
+            _knownDeviceBytes.Clear();
+
+            // Placed by each row's own Index, so that a dropped null row leaves a gap of unknown
+            // bytes instead of shifting the rows after it.
+            foreach (var deviceRow in deviceRows)
+            {
+                for (var i = 0; i < deviceRow.Bytes.Length; i++)
+                {
+                    _knownDeviceBytes[deviceRow.Index + i] = deviceRow.Bytes[i];
+                }
+            }
+        }
+
+        private bool IsHeldByDevice(int index, byte[] bytes)
+        {
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                byte knownByte;
+                if (!_knownDeviceBytes.TryGetValue(index + i, out knownByte) || knownByte != bytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ForgetDeviceBytes(int index, byte[] bytes)
+        {
+            // Nothing is remembered outside a write or with SkipUnchangedWrites off.
+            if (_knownDeviceBytes.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                _knownDeviceBytes.Remove(index + i);
+            }
         }
 
         protected override void UpdateEepromCrc(IEepromStructure eepromStructure)
